CyTextSymbol offers a plain ASCII form for the plus-minus sign only. The degree, micro, bullet, omega and ellipsis symbols have none, so code that writes to an ASCII-only destination has to invent its own spelling for each of them and do its own replacing. Different places can then easily spell the same unit differently. We want an agreed ASCII form for every symbol in the class, and one call that takes a finished piece of text and returns it with all of these symbols in their ASCII form. The existing constants must keep their names, types and values.

CyTextSymbol holds six display symbols, and only one of them has a plain counterpart: PLUS_MINUS is paired with PLUS_MINUS_SIMPLE, which is "+/-". DEGREES, MICRO, BULLET, OMEGA and ELLIPSIS stand alone. The class therefore already accepts that some output cannot carry the non-ASCII form, but it only solves that for a single symbol. Anyone who needs the others in ASCII has to pick a spelling on the spot, and nothing keeps two such choices the same.

The second half of the gap is that the class contains only constants. Even for plus-minus, a caller has to choose between the two constants while building the string, or replace one with the other afterwards. Text such as a value with its unit and tolerance is probably often built once and then sent to more than one destination. Converting the finished text is therefore the more useful operation, and it belongs beside the constants because it has to know all of them.

I follow the pattern that is already there and give each remaining symbol a _SIMPLE constant directly below it: "deg", "u", "*", "Ohm" and "...". These are common ASCII spellings. They are all strings, including the ones for OMEGA and ELLIPSIS, because "Ohm" and "..." do not fit in a char. OMEGA and ELLIPSIS themselves stay char, since changing their type could break code that relies on it.

On top of the constants I add a static method, ToSimple, which chains string.Replace over the six pairs. An alternative is a loop over the characters with a StringBuilder, but PLUS_MINUS, DEGREES, MICRO and BULLET are strings, so they cannot serve as case labels in a switch on char without changing their types. Six ordinal replacements on short display text are cheap, need no import and read as a plain table. The two char symbols go through ToString so that the same string overload serves all six.

Take "10 kΩ ±5%" as an example. With the present constants, the only conversion a caller can express is replacing PLUS_MINUS with PLUS_MINUS_SIMPLE, which gives "10 kΩ +/-5%" and still contains a non-ASCII character. With ToSimple the result is "10 kOhm +/-5%". Likewise "Loading…" has no defined ASCII form today, and it becomes "Loading...".

The order of the replacements does not matter, because every replacement text is pure ASCII and so can never match a later symbol. Text without any of the symbols comes back with the same content. The conversion is one-way, since a "u" in the result may have been a letter all along. It also promises no more than the symbols of this class: an accented letter, or the separate Unicode ohm sign that looks like an omega, passes through unchanged. I say so in the method's comment so that nobody takes the result as guaranteed ASCII. A null argument fails in the first Replace call, as it would if the caller called Replace on the string directly.

The comments need to follow. The class summary presents PLUS_MINUS_SIMPLE as the ASCII form, which is too narrow once every symbol has one, so it now describes the pairing and the conversion. The warning about the file's encoding stays, because the symbols remain literals and ToSimple compares against those same literals. The header comment gets a sentence about the conversion. The log action enum is unaffected, so callers that pass CyLogAction.CreateMaster or CyLogAction.DataSheetGeneration to the log manager see no difference.

A test should pass a string containing all six symbols and compare the result with the exact expected ASCII text, which pins both the spellings and the completeness of the chain. A second case should repeat one symbol, for example "±1 ±2", and expect "+/-1 +/-2". A third should check that plain text and an unrelated non-ASCII letter come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Log action identifiers and a few display symbol constants. The first group numbers itself from
- * 0, and the group after ZZZ carries explicit values continuing upward.
+ * 0, and the group after ZZZ carries explicit values continuing upward. CyTextSymbol pairs each
+ * symbol with an ASCII form and can convert a text to those forms.
  */
 namespace NorleNo.Common.Base
 {
@@ -115,16 +116,44 @@
 
     /// <summary>
     /// Non-ASCII symbols kept as literals, so the file must be saved in an encoding that keeps
-    /// them; PLUS_MINUS_SIMPLE is the ASCII form. OMEGA and ELLIPSIS are char, the rest string.
+    /// them. Each symbol is followed by a _SIMPLE constant holding its ASCII form, and ToSimple
+    /// applies those forms to a whole text. OMEGA and ELLIPSIS are char, the rest string.
     /// </summary>
     public static class CyTextSymbol
     {
         public const string PLUS_MINUS = "±";
         public const string PLUS_MINUS_SIMPLE = "+/-"; 
         public const string DEGREES = "°";
+        public const string DEGREES_SIMPLE = "deg";
         public const string MICRO = "µ";
+        public const string MICRO_SIMPLE = "u";
         public const string BULLET = "•";
+        public const string BULLET_SIMPLE = "*";
         public const char OMEGA = 'Ω';
+        public const string OMEGA_SIMPLE = "Ohm";
         public const char ELLIPSIS = '…'; // \U+2026
+        public const string ELLIPSIS_SIMPLE = "...";
+
+        /// <summary>
+        /// Replaces every symbol of this class found in the text with its ASCII form, for output
+        /// that cannot show the symbols. A symbol added to this class needs a line here as well.
+        /// </summary>
+        /// <remarks>
+        /// Only the symbols of this class are replaced. Any other non-ASCII character, including
+        /// look-alikes such as the separate Unicode ohm sign, is left as it is.
+        /// </remarks>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text with the ASCII forms in place of the symbols.</returns>
+        public static string ToSimple(string text)
+        {
+            // The ASCII forms contain none of the symbols, so the order does not matter.
+            return text
+                .Replace(PLUS_MINUS, PLUS_MINUS_SIMPLE)
+                .Replace(DEGREES, DEGREES_SIMPLE)
+                .Replace(MICRO, MICRO_SIMPLE)
+                .Replace(BULLET, BULLET_SIMPLE)
+                .Replace(OMEGA.ToString(), OMEGA_SIMPLE)
+                .Replace(ELLIPSIS.ToString(), ELLIPSIS_SIMPLE);
+        }
     }
 }
